Every ShowScreen overload that takes an order quietly drops it. Screens are always added as the last child of their layer, so the most recently shown screen is drawn on top whatever order was asked for. Layer containers also stack purely by creation order. A layer made for the first time after a level change has started ends up above the loading screen.

Wanted: within a layer, screens are drawn by their order, higher above lower. The loading layer always stays above the others. Callers also need a way to re-order a screen that is already shown and to ask which screen is on top of a layer.

Today the private ShowScreen receives aOrder from every public entry point: the overload with aOnLoaded, ShowAndGetScreen, and the simple overloads, which pass 0. None of the code inside ShowScreen reads it. The new object is instantiated and parented with SetParent(LayerObject(lLayer.m_Name), false). That makes it the last child of the layer container. Its place among its siblings, and so its draw order when the screens probably share a canvas hierarchy, is set only by when it was shown. A caller who shows a popup at order 5 and later a background panel at order 0 on the same layer gets the background drawn over the popup.

Here is the concrete case. A is shown on MainMenu with order 5, then B with order 0. Under the present lines A is child 0 and B is child 1, so B covers A. After the change B is placed before the first screen of the layer with a higher order. B becomes child 0 and A becomes child 1, so A stays on top. If B is instead shown with order 5 as well, it goes after A, since only a strictly higher order pushes it down. Among equal orders the screen placed last is drawn on top, which matches what happens today when everything is at 0.

The layer containers have the same weakness one level up. LayerObject creates a container and parents it under the manager, where it becomes the last child. ChangeLevelRoutine shows the queued loading screen on a layer obtained through GetLayerByName(LOADING_LAYER), and its comment says this keeps it apart from MainMenu. Nothing keeps the Loading container above the others, though. Suppose MainMenu exists, a first change creates Loading, and then a screen is shown for the first time on a "HUD" layer. HUD becomes the last child and would draw over the next loading screen. The fix is a small placement step run whenever LayerObject builds a container. The Loading container always goes last. Any other new container takes the Loading container's current sibling index, which pushes Loading after it. Other layers keep the order they were created in. That also covers a container that was destroyed elsewhere and is being rebuilt.

I am choosing sibling order rather than Canvas sorting orders. The file only ever works with transforms and parents. It adds no Canvas components, and introducing them would change how every prefab renders. If some screen prefab carries its own Canvas with an override sort, sibling order will not affect it. That limit is probably acceptable for the way these screens are built, but it still has to be checked against the prefabs.

For the screens, the rule needs a stored order. ShownScreen gains an m_Order field, and ShowScreen fills it from aOrder next to m_Layer, before the screen is registered. The placement step runs right after m_Object is set. It first moves the object to the last sibling. Then it walks the children before it and looks each up among the shown screens by object. At the first one whose order is strictly greater, it takes that child's index. Because the moving object is last during the walk, the indices of the earlier children do not shift while they are read. The walk stops one short of childCount, which skips the object itself. Children that are not managed screens simply do not match and stay where they are.

One subtle case comes from Hide. It deactivates the object and calls Destroy, but the object remains a child until the end of the frame. Because Hide removes the entry from m_Screens first, the lookup by object returns null for such a child. A screen shown in the same frame therefore ignores the dying one. The lookup by object also requires a non-null m_Object. A screen is registered before Instantiate, and an entry whose object is still null must never match anything.

Re-showing an already shown screen keeps its current behaviour. The early return still hands back the existing screen, and aOrder is ignored just like aInfos, aLayer and aForceOneScreenOnLayer. Honouring it there would be wrong. The plain ShowScreen(aData) overload passes 0, so a caller checking that a screen is open would silently drop a screen that was placed at a higher order. The comment on that early return gets aOrder added to its list and points to the explicit way to move a screen.

That explicit way is a public SetScreenOrder taking the RData and the new order. It finds the shown screen, stores the order and runs the same placement. It returns false when the screen is not shown, so callers can tell a no-op apart. A matching GetScreenOrder returns the stored order, or 0 when the screen is not shown. Re-placing a screen through SetScreenOrder puts it above the others of equal order. That is consistent with "placed last is on top", and the placement comment says so rather than promising show order.

Once order matters, callers reasonably want to know which screen is on top of a layer. That matters for back-button handling or for input that only the front screen should take. m_Screens is kept in show order, so a scan of it would disagree with the sibling order after SetScreenOrder. GetTopScreen reads the layer container instead. It walks the children from the last and returns the first one that is a managed screen with a UIScreen component. It returns null for a null layer, a layer with no name, a container that was never built or was destroyed, and a layer with nothing shown. The name check must come before m_Layers.TryGetValue, which would throw on a null key.

HideScreenLayer, the force-one-screen path and the level change do not need new logic. They still hide by layer equality, and the queued loading screen is still shown through the two-argument overload at order 0. The comment in ChangeLevelRoutine about the Loading layer now also says that this layer is drawn above the rest, because that becomes true. The file header and the doc comments on the ordered overloads describe the new draw rule. GetShownScreens keeps "oldest first", since the list it reads is unchanged. Nothing callers rely on changes name. The usages in the rest of the program only use the Layer type, the static events, ContainsScreen and ChangeLevel, and all of these behave as before.

A test should pin down several things. Show A at 5 and B at 0 on one layer: A's sibling index must end up greater than B's, and GetTopScreen must return A. Show C at 5 after A: C must end up above A. Call SetScreenOrder on B with 10: B moves to the last index and becomes the top screen, and the call returns true. The same call on an unshown RData returns false. For layers, create MainMenu, then Loading, then a new HUD layer: the Loading container must remain the manager's last child. Finally, hide a screen and show another in the same frame. The new one must not be placed relative to the hidden one.

There is one remaining risk with a screen whose Awake calls ShowScreen for another screen. The outer entry is already in m_Screens with a null object, so the inner placement ignores it. The outer screen is then placed after the inner one has been added, so both end up in the right relative order.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of shown screens, each a prefab instance parented under a container object
  * named after its layer. Lookups match by RData path and name, so a given screen is shown at most
- * once. A level change runs as a coroutine: it raises OnLevelChange, shows the queued loading
+ * once. Within a layer, screens are drawn by their order: a higher order sits above a lower one
+ * and, at equal order, the screen placed last sits above. The Loading layer's container is kept
+ * above the other layers. A level change runs as a coroutine: it raises OnLevelChange, shows the queued loading
  * screen and unloads the preloaders one by one. It then loads the level, waits for the preloads
  * that OnLevelWasLoaded started, hides the loading screen and raises OnLevelChanged. The events
  * are static and are emptied when the manager is destroyed.
@@ -73,6 +75,10 @@
 			public GameObject m_Object;
 			public UIScreen m_Screen;
 			public Layer m_Layer;
+			/// <summary>
+			/// Draw order within m_Layer; the object's sibling index follows it.
+			/// </summary>
+			public int m_Order;
 		}
 		#endregion
 
@@ -134,8 +140,29 @@
 				// their screens survive a level change.
 				lLayer.SetParent(transform, false);
 				m_Layers[aName] = lLayer;
+				PlaceLayer(lLayer);
 			}
 			return lLayer;
+		}
+
+		/// <summary>
+		/// Keeps the Loading container as the last child of the manager, so loading screens are drawn above
+		/// every other layer whatever order the layers were created in. Other layers keep their creation order.
+		/// </summary>
+		private void PlaceLayer(Transform aLayer)
+		{
+			if (aLayer.name == LOADING_LAYER)
+			{
+				aLayer.SetAsLastSibling();
+				return;
+			}
+			Transform lLoading;
+			if (m_Layers.TryGetValue(LOADING_LAYER, out lLoading) && lLoading != null && lLoading != aLayer)
+			{
+				// The new container is the last child; taking the Loading container's index
+				// pushes that one after it.
+				aLayer.SetSiblingIndex(lLoading.GetSiblingIndex());
+			}
 		}
 
 		public void HideScreenLayer(Layer aLayer)
@@ -162,6 +189,9 @@
 			return ShowScreen(aData, null, aLayer, 0, false);
 		}
 
+		/// <summary>
+		/// aOrder places the screen within its layer: screens with a higher order are drawn above it.
+		/// </summary>
 		public UIScreen ShowScreen(RData aData, Action<UIScreen> aOnLoaded, int aOrder, bool aForceOneScreenOnLayer)
 		{
 			UIScreen lScreen = ShowScreen(aData, null, null, aOrder, aForceOneScreenOnLayer);
@@ -189,12 +219,12 @@
 
 		/// <summary>
 		/// Shows the screen once: a screen already shown is given back as it is. The layer is aLayer, else
-		/// the screen's default layer, else MainMenu.
+		/// the screen's default layer, else MainMenu. Within that layer the screen is placed by aOrder.
 		/// </summary>
 		private UIScreen ShowScreen(RData aData, object aInfos, Layer aLayer, int aOrder, bool aForceOneScreenOnLayer)
 		{
-			// An already shown screen is returned as is: aInfos, aLayer and aForceOneScreenOnLayer
-			// are ignored for it.
+			// An already shown screen is returned as is: aInfos, aLayer, aOrder and
+			// aForceOneScreenOnLayer are ignored for it; SetScreenOrder moves it.
 			ShownScreen lExisting = Find(aData);
 			if (lExisting != null)
 			{
@@ -228,6 +258,7 @@
 			ShownScreen lShown = new ShownScreen();
 			lShown.m_Data = aData;
 			lShown.m_Layer = lLayer;
+			lShown.m_Order = aOrder;
 			// Registered before Instantiate, so the screen's Awake already finds it with
 			// ContainsScreen, though GetScreen gives null until m_Screen is set.
 			m_Screens.Add(lShown);
@@ -239,6 +270,9 @@
 			lObject.name = lPrefab.name;
 			lObject.transform.SetParent(LayerObject(lLayer.m_Name), false);
 			lShown.m_Object = lObject;
+			// The object was added as the layer's last child; it moves down under any screen
+			// of a higher order.
+			PlaceInLayer(lShown);
 			lShown.m_Screen = lObject.GetComponent<UIScreen>();
 			if (lShown.m_Screen != null)
 			{
@@ -256,6 +290,12 @@
 			return m_Screens.Find(s => s.m_Data.Equals(aData));
 		}
 
+		private ShownScreen FindByObject(GameObject aObject)
+		{
+			// Entries registered before Instantiate have no object yet and never match.
+			return m_Screens.Find(s => s.m_Object != null && s.m_Object == aObject);
+		}
+
 		public bool ContainsScreen(RData aData)
 		{
 			return Find(aData) != null;
@@ -278,6 +318,29 @@
 				lScreens.Add(lShown.m_Object);
 			}
 			return lScreens;
+		}
+
+		/// <summary>
+		/// The screen drawn above the others on aLayer, or null when none is shown there.
+		/// </summary>
+		public UIScreen GetTopScreen(Layer aLayer)
+		{
+			Transform lLayer;
+			if (aLayer == null || string.IsNullOrEmpty(aLayer.m_Name) || !m_Layers.TryGetValue(aLayer.m_Name, out lLayer) || lLayer == null)
+			{
+				return null;
+			}
+			// Children are walked from the last, which is drawn last; objects hidden this frame
+			// are no longer in m_Screens and are skipped.
+			for (int i = lLayer.childCount - 1; i >= 0; i--)
+			{
+				ShownScreen lShown = FindByObject(lLayer.GetChild(i).gameObject);
+				if (lShown != null && lShown.m_Screen != null)
+				{
+					return lShown.m_Screen;
+				}
+			}
+			return null;
 		}
 
 		public void HideScreen(RData aData)
@@ -314,6 +377,62 @@
 			if (OnScreenDestroyed != null && aShown.m_Screen != null)
 			{
 				OnScreenDestroyed(aShown.m_Data, aShown.m_Screen);
+			}
+		}
+		#endregion
+
+		#region Order
+		/// <summary>
+		/// Moves a shown screen within its layer to match aOrder. Returns false when the screen is not shown.
+		/// </summary>
+		public bool SetScreenOrder(RData aData, int aOrder)
+		{
+			ShownScreen lShown = Find(aData);
+			if (lShown == null)
+			{
+				return false;
+			}
+			lShown.m_Order = aOrder;
+			PlaceInLayer(lShown);
+			return true;
+		}
+
+		/// <summary>
+		/// The order a shown screen was placed with, or 0 when it is not shown.
+		/// </summary>
+		public int GetScreenOrder(RData aData)
+		{
+			ShownScreen lShown = Find(aData);
+			return lShown == null ? 0 : lShown.m_Order;
+		}
+
+		/// <summary>
+		/// Puts the screen's object just before the first screen of its layer with a higher order, or last
+		/// when there is none, so at equal order the screen placed last is drawn above.
+		/// </summary>
+		private void PlaceInLayer(ShownScreen aShown)
+		{
+			if (aShown.m_Object == null)
+			{
+				return;
+			}
+			Transform lObject = aShown.m_Object.transform;
+			Transform lLayer = lObject.parent;
+			if (lLayer == null)
+			{
+				return;
+			}
+			lObject.SetAsLastSibling();
+			// The object is now the last child, so the indices of the children before it hold
+			// while they are walked.
+			for (int i = 0; i < lLayer.childCount - 1; i++)
+			{
+				ShownScreen lOther = FindByObject(lLayer.GetChild(i).gameObject);
+				if (lOther != null && lOther.m_Order > aShown.m_Order)
+				{
+					lObject.SetSiblingIndex(i);
+					return;
+				}
 			}
 		}
 		#endregion
@@ -351,7 +470,7 @@
 			if (!RData.IsNullOrEmpty(lLoadingScreen))
 			{
 				// Placed on the Loading layer so the new screen is kept apart from the screens on
-				// MainMenu.
+				// MainMenu and, that layer being kept last, drawn above every other layer.
 				ShowScreen(lLoadingScreen, GetLayerByName(LOADING_LAYER));
 			}
 			foreach (PreloaderData lPreloader in FindObjectsOfType<PreloaderData>())
